Regular ghosts bunch up. Where each one appears is left to chance, so several in a row can come from the same spawn point while others sit idle, and a new ghost can appear right on top of one that has barely moved. Overlapping ghosts look like one and are hard to tap.

Spread regular ghosts evenly over the points during a round. Avoid repeating a point, or using one with a ghost still close by, while another is free. Designers need to tune "close" in the inspector. The number of ghosts, the rare odds and the boss's place stay as they are.

At the start of a round the spawner fills randomVarTable with 64 random indexes into the spawn points of the selected config. Each regular ghost then takes a random entry of that table and appears at the point it names. The table therefore fixes the odds for the whole round, and they are whatever the 64 draws happened to give.

Two things follow. The odds are uneven, and they stay uneven until the next round. Also, no draw knows anything about earlier ones, so nothing stops the same point from coming up twice or three times running. Nothing in the choice looks at where the ghosts already are either.

Take a config with four points, and suppose the table comes out with 20, 16, 12 and 16 entries for points 0 to 3. Point 0 then gets 31.25 percent of the ghosts and point 2 gets 18.75 percent. If the last ghost came from point 3, the next one comes from there again with odds of 16 in 64, one in four. With a slow ghost still near that point, the player probably sees one shape where there are two.

I want three rules, in a clear order. A crowded point is worst, because overlapping ghosts are what actually hurts play, so clear points come first. Among clear points the latest one is dropped if there is any other. Among what is left, only the points used least this round stay in, and chance decides between them.

Under those rules the same four points behave differently. Say all are clear, their counts are 1, 1, 0 and 1, and the latest is point 3. Point 3 is dropped, the lowest count among the others is 0, and point 2 is chosen with certainty. After that all counts are 1, point 2 is the latest, and the next ghost comes from 0, 1 or 3 with equal chance. While every point is clear, no two counts drift more than one apart.

A smaller remedy would be to keep the table and redraw when the same index comes up twice. That stops direct repeats but leaves the lopsided odds in place and still ignores ghosts standing at other points. A shuffled list dealt to the end is even by construction, but its last entry is forced, and that may be exactly the crowded one. Counting uses handles this better: a point that was skipped while crowded keeps its low count and is favoured once it is clear again.

Crowding is measured from each spawn point to the nearest ghost in spawnedObjects. That list already receives every ghost, boss included, so a boss near a regular point also holds that point back. Entries for ghosts that have been destroyed compare equal to null and are skipped. A ghost that is dying but still in the scene counts as taking up room, which seems right, since the player probably still sees it.

The limit becomes an inspector value, spawnPointClearance, with a default of 1 and a range of 0 to 5. At 0 every distance passes and only the evenness and no-repeat rules act. I compare squared distances, so a ghost 0.8 away gives 0.64 against 1 and blocks its point, while one 1.7 away gives 2.89 and leaves its point clear. Whether 1 suits the size of the ghosts still has to be checked in the scene. The world 1 setup assigns its spawner settings in code and does not set this one, so it will run with the default.

If every point is crowded, I do not hold the ghost back, because that would change how many appear in a round. The point whose nearest ghost is farthest away is used instead. With nearest ghosts at 0.5 and 0.8, the second point wins, and the new ghost has as much room as the layout allows. Usage counts play no part in that case, but the ghost is still counted, so the balance recovers afterwards.

The number of points matters at the small end. With one point, the latest-point rule never applies because there is no second candidate, and the point is used every time, clear or not. With two clear points the ghosts simply alternate, which is predictable but is what an even spread without repeats means there. An empty array fails with an index error at the first regular ghost, as it does today. An unassigned slot now fails at every regular ghost rather than only when it happens to be drawn, because every point is measured.

The counts have to start afresh with each round, after the config is selected, because the configs may have different numbers of points. The same reset forgets the latest point, since an index from one config means nothing in another. The candidate list is kept as a field and refilled for each ghost, which avoids a new list every time. The work per ghost is the number of points times the length of spawnedObjects, which should be small for rounds of this kind.

Choosing a point now also records it, so it must happen exactly once per ghost. Today the call sits in both the normal and the rare branch. I take the position once before the rarity roll and pass it to whichever prefab is instantiated. The roll itself and its comparison stay as they are, so the rare odds do not move. The order in which random numbers are consumed does change, and the 64 draws at round start disappear, so anything that relies on a fixed seed giving fixed positions would see a difference.

The boss keeps its own uniqueSpawnPoint and adds nothing to the counts. It can still appear close to a regular ghost, because its place is fixed by the config and moving it would be a separate decision. randomVarTable no longer has a purpose and gives way to the usage counts. It is protected, so only a derived class could have read it, and probably none does. spawnedObjects keeps its type and contents, which matters because the world 1 tests go through it.

Tests should pin the rules rather than particular positions. With the clearance at 0 and four points, any four regular ghosts from the start of a round should use four different points, and no two in a row should share one. With a ghost parked on one of three points, that point should stay unused until the ghost is destroyed or moves away, and should then be favoured. With all points crowded, the roomiest should be picked. A config with a single point should keep spawning there, and a second round should start with its counts at zero.

@@ -6,6 +6,10 @@
  * out. Ghost speed grows with the number spawned this round, and every ghost is kept in
  * spawnedObjects for the bulk stop, disable and kill calls. Config slots are ordered 0 Normal, 1
  * Easy, 2 Hard.
+ *
+ * Regular ghosts are spread over the spawn points of the config: points with a ghost still close by
+ * are passed over, the latest point is not repeated while another is clear, and the least used of
+ * the remaining points are drawn from at random. The boss always uses its own fixed point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,8 +90,16 @@
 
     public int configIndex;
 
+    [Range (0, 5)]
+    [Tooltip ("A spawn point with a ghost closer than this is passed over while another point is clear. 0 turns the check off")]
+    public float spawnPointClearance = 1f;
+
     protected SpawnerConfig selectedConfig;
 
+    /// <summary>
+    /// Every ghost spawned since the list was last cleared, the boss and already destroyed ones
+    /// included. The choice of a spawn point measures crowding against it.
+    /// </summary>
     public List<GhostBehaviour> spawnedObjects;
 
     protected float currentTimeInSeconds;
@@ -103,9 +115,26 @@
     public bool TestMode;
 
     /// <summary>
-    /// 64 indexes into the current config's spawn points, refilled each round.
-    /// </summary>
-    protected int[] randomVarTable;
+    /// How many regular ghosts each spawn point of the current config has produced this round, in
+    /// the order of its spawnPoints.
+    /// </summary>
+    protected int[] spawnPointUses;
+
+    /// <summary>
+    /// Stands for "no point yet" wherever a spawn point index is kept.
+    /// </summary>
+    private const int NoSpawnPoint = -1;
+
+    /// <summary>
+    /// Index of the point the latest regular ghost of this round came from.
+    /// </summary>
+    private int lastSpawnPointIndex = NoSpawnPoint;
+
+    /// <summary>
+    /// Indexes still in the running for the next ghost. Refilled for each ghost, and kept as a
+    /// field only to avoid allocating a list every time.
+    /// </summary>
+    private List<int> spawnPointCandidates = new List<int> ();
 
     private void ChangeDifficulty (MiniGamesDifficulty difficulty)
     {
@@ -167,15 +196,15 @@
         EventManager.OnGhostTouchSelbevel -= HandleOnGhostTouchSelbevel;
     }
 
-    private void InitializeRandomValues ()
-    {
-        randomVarTable = new int[64];
-
-        for (int i = 0; i < randomVarTable.Length; i++) {
-            // getRandomSpawnPoint draws from this table, so each spawn point's odds equal its
-            // share of the 64 entries.
-            randomVarTable [i] = UnityEngine.Random.Range (0, selectedConfig.spawnPoints.Length);
-        }
+    /// <summary>
+    /// Starts the spawn point bookkeeping afresh. Must run after the round's config is selected.
+    /// </summary>
+    private void ResetSpawnPointUses ()
+    {
+        // The array is sized anew each round because configs can differ in their number of points;
+        // for the same reason the latest index means nothing in the next round.
+        spawnPointUses = new int[selectedConfig.spawnPoints.Length];
+        lastSpawnPointIndex = NoSpawnPoint;
     }
     // Events Callbacks
     void HandleOnGhostTouchSelbevel (EventManagerArgs obj)
@@ -203,7 +232,7 @@
         if (_difficulty == MiniGamesDifficulty.Easy) { selectedConfig = configs [1]; } else if (_difficulty == MiniGamesDifficulty.Normal) { selectedConfig = configs [0]; }
         else if (_difficulty == MiniGamesDifficulty.Hard) { selectedConfig = configs [2]; }
 
-        InitializeRandomValues ();
+        ResetSpawnPointUses ();
 
         // The rate and duration are written into selectedConfig itself, and Update reads them from
         // there.
@@ -255,9 +284,103 @@
         }
     }
 
+    /// <summary>
+    /// Chooses where the next regular ghost appears and counts the ghost against that point, so it
+    /// must be called exactly once per ghost.
+    /// </summary>
     Transform getRandomSpawnPoint ()
     {
-        return selectedConfig.spawnPoints [randomVarTable [UnityEngine.Random.Range (0, randomVarTable.Length)]];
+        CollectClearSpawnPoints ();
+
+        // Appearing on top of another ghost is worse than repeating a point, so the latest point
+        // is dropped only when some other one is clear too.
+        if (spawnPointCandidates.Count > 1) { spawnPointCandidates.Remove (lastSpawnPointIndex); }
+
+        int index;
+        if (spawnPointCandidates.Count > 0) {
+            KeepLeastUsedCandidates ();
+            index = spawnPointCandidates [UnityEngine.Random.Range (0, spawnPointCandidates.Count)];
+        } else {
+            // Every point is crowded. The ghost is not held back, it just gets the most room there
+            // is.
+            index = FindRoomiestSpawnPoint ();
+        }
+
+        spawnPointUses [index]++;
+        lastSpawnPointIndex = index;
+
+        return selectedConfig.spawnPoints [index];
+    }
+
+    /// <summary>
+    /// Fills spawnPointCandidates with every point that has no ghost closer than
+    /// spawnPointClearance.
+    /// </summary>
+    private void CollectClearSpawnPoints ()
+    {
+        float sqrClearance = spawnPointClearance * spawnPointClearance;
+
+        spawnPointCandidates.Clear ();
+        for (int i = 0; i < selectedConfig.spawnPoints.Length; i++) {
+            // With a clearance of 0 every point passes.
+            if (GetSqrDistanceToNearestGhost (i) >= sqrClearance) {
+                spawnPointCandidates.Add (i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Narrows spawnPointCandidates down to the points that have produced the fewest ghosts. For
+    /// example, candidates used 2, 1 and 1 times leave the last two.
+    /// </summary>
+    private void KeepLeastUsedCandidates ()
+    {
+        int fewestUses = int.MaxValue;
+        foreach (int index in spawnPointCandidates) {
+            if (spawnPointUses [index] < fewestUses) { fewestUses = spawnPointUses [index]; }
+        }
+
+        // A point skipped while it was crowded keeps its low count, so it catches up once clear.
+        spawnPointCandidates.RemoveAll (candidate => spawnPointUses [candidate] > fewestUses);
+    }
+
+    /// <summary>
+    /// The point whose nearest ghost is farthest away, whatever its use count.
+    /// </summary>
+    private int FindRoomiestSpawnPoint ()
+    {
+        int roomiest = NoSpawnPoint;
+        float greatestSqrDistance = -1f;
+
+        for (int i = 0; i < selectedConfig.spawnPoints.Length; i++) {
+            float sqrDistance = GetSqrDistanceToNearestGhost (i);
+            if (sqrDistance > greatestSqrDistance) {
+                greatestSqrDistance = sqrDistance;
+                roomiest = i;
+            }
+        }
+
+        return roomiest;
+    }
+
+    /// <summary>
+    /// Squared distance from a spawn point to the closest ghost in the scene, or float.MaxValue
+    /// when there is none.
+    /// </summary>
+    private float GetSqrDistanceToNearestGhost (int spawnPointIndex)
+    {
+        Vector3 pointPosition = selectedConfig.spawnPoints [spawnPointIndex].position;
+        float nearest = float.MaxValue;
+
+        foreach (GhostBehaviour ghost in spawnedObjects) {
+            // Destroyed ghosts compare equal to null in Unity and no longer take up room.
+            if (ghost != null) {
+                float sqrDistance = (ghost.transform.position - pointPosition).sqrMagnitude;
+                if (sqrDistance < nearest) { nearest = sqrDistance; }
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -275,21 +398,24 @@
         // uniqueSpawnTime, and only if the config has a unique spawn.
         if (currentTimeInSeconds / selectedConfig.durationTimeInSeconds > selectedConfig.uniqueSpawnTime && !uniqueSpawned && selectedConfig.hasUniqueSpawn) {
             uniqueSpawned = true;
+            // The boss keeps its fixed point and is not counted in spawnPointUses.
             ghost = 
 				(Instantiate (bossPrefab, selectedConfig.uniqueSpawnPoint.position, Quaternion.identity) as GameObject).GetComponent<GhostBehaviour> ();
             ghost.SetLifeCount (selectedConfig.uniqueLifeCount);
             SoundManager.Instance.playSfx(ghost.soundAppear);
         } else { 
+            // Drawn once, whichever prefab follows, because every draw is counted.
+            Vector3 spawnPosition = getRandomSpawnPoint ().position;
             int rand = UnityEngine.Random.Range (0, 100);
             // rand runs 0 to 99 and is compared with probability times 100. For example, at 0.2
             // the threshold is 20: values 21 to 99 (79 of them) give a normal ghost and 0 to 20
             // (21) give a rare one.
             if (rand > selectedConfig.rareProbabilityByTime.Evaluate (currentTimeInSeconds / selectedConfig.durationTimeInSeconds) * 100) {
                 ghost = 
-				(Instantiate (prefab, getRandomSpawnPoint ().position, Quaternion.identity) as GameObject).GetComponent<GhostBehaviour> ();
+				(Instantiate (prefab, spawnPosition, Quaternion.identity) as GameObject).GetComponent<GhostBehaviour> ();
             } else {
                 ghost = 
-				(Instantiate (rarePrefab, getRandomSpawnPoint ().position, Quaternion.identity) as GameObject).GetComponent<GhostBehaviour> ();
+				(Instantiate (rarePrefab, spawnPosition, Quaternion.identity) as GameObject).GetComponent<GhostBehaviour> ();
             }
             if (Time.time - timeOfLastSpawn >= delay) {
             SoundManager.Instance.playSfx(ghost.soundAppear);
